The tutorial-follow bot node acts on the first highlighted control it finds, even when that control is locked and not accepting input. The node then reports success although a player could not have made the same move, and a locked toggle really is flipped. Locked controls should be passed over in favour of another highlighted control that can be used. If only locked ones are found, the node should give them a few seconds to unlock, then fail. With no highlight, or on the map toggle, it should still fail without that extra wait.

The node treats finding a control as the same thing as using it. Once a highlighted parent has a UIView with a button, a Button or a Toggle, the code acts on it, stores it in targetView and breaks. The state is then derived only from whether targetView is set. Nothing on that path asks whether the control accepts input at that moment, so a locked control yields Succeded just as a working one does.

The effect differs by control. For the two button cases the code calls SimulateOnClick, which probably goes through Unity's pointer events, where a Button that is not interactable ignores the click; the tutorial then stays where it is while the tree believes it moved on. If the helper invokes the handler more directly, the bot presses something a player cannot press, which is no better. The toggle case needs no guessing: isOn is assigned directly, and Unity's setter does not look at interactability, so a locked toggle changes value.

The right question to ask is Selectable.IsInteractable(), not the interactable field alone, because the method also accounts for a CanvasGroup that blocks a whole panel. Button and Toggle are both Selectables, so one small check covers all three branches. For the UIView branch I look the Selectable up on uiView.button.gameObject, the very object that gets clicked, instead of assuming the declared type of button. If that object carries no Selectable, there is no lock to read, and it is clicked as it is today.

Passing over a locked control has to mean continuing with the next particle, not falling through to the next kind of control on the same parent. The UIView is documented as winning over a plain Button there, and the Button found on that parent may well be the same one. So a locked UIView button rules out that highlight for this search, and the search goes on to other particles.

Skipping alone is not enough. A tutorial step can plausibly show its highlight while a panel is still fading in, and failing at that instant would swap a false success for a hasty failure. I want the node to look again for a bounded time, but only when a locked control is the reason nothing was used. Waiting on every empty search would slow down any tree that tries this node first and falls back to something else, so no highlight at all must still fail without extra polling. The search therefore reports two things: the control it used, and whether a locked one was passed over.

The map toggle needs care because it stops the search on purpose. It is tested by name before any interactability check, and I keep that order, so it ends the search whether it is locked or not. It also has to clear the waiting flag: if a locked button comes first and MapButton second, the outcome is a deliberate stop, and polling for the button would alter that. The node fails there with only its usual delays.

To repeat the search I move it into a method of its own and let the coroutine call it, once after the first delay and then every 0.25 seconds while nothing was used and a locked control is the reason, up to 3 seconds. A fresh search each time is better than holding on to the locked control, since the highlight may move or vanish meanwhile; if it vanishes, the flag comes back false and the wait ends. I keep both numbers as private constants rather than public fields, because the node is an editor node and public fields would probably end up in saved trees. WaitForSeconds follows scaled time, as the existing delays do.

Take two highlights, a Button with interactable false followed by a usable one. Today the first is clicked, the loop breaks and the state is Succeded; with the new lines the first only sets the flag, the second is clicked, and Succeded is now earned. Take next a single Toggle that is locked with isOn true. Today it becomes false and the node succeeds. With the new lines it stays true through the first search and up to 12 more, and the node ends as Failed; if it unlocks after about a second, the next search flips it and the node succeeds.

Tests should pin down those two cases, plus a control blocked only by a parent CanvasGroup, a locked control followed by MapButton failing without polling, and no highlights failing without polling. A usable control should still be used in the first search, right after the initial delay. What still has to be checked is whether any tree relies on the old success for locked buttons, since such a tree will now see up to 3 seconds of waiting and then Failed.

@@ -1,10 +1,11 @@
 /*
  * Behavior-tree action node that follows the tutorial highlight by finding an active particle
  * effect and using the control on its parent. Checks run in order: a UIView with a button, then a
- * Button, then a Toggle. The first active particle whose parent has any of these gets a simulated
- * click or a flipped toggle, and the search stops. Particles whose parent has none of them are
- * passed over. The node succeeds when something was used and dispatches the state after another
- * delay.
+ * Button, then a Toggle. The first active particle whose parent has any of these, in a state that
+ * accepts input, gets a simulated click or a flipped toggle, and the search stops. Particles whose
+ * parent has none of them, or only a locked one, are passed over. When locked controls are all
+ * that was found, the search is repeated for a short while. The node succeeds when something was
+ * used and dispatches the state after another delay.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,15 @@
     [Node(false, "Bot/Action/Click Tutorial Action")]
     public class BotClickTutorialAction : ActionNode
     {
-        protected override IEnumerator RunWithDelay(Action<BehaviorState> completeEvent)
+        // Seconds to keep searching while the highlighted controls are locked, and between searches.
+        private const float LockedControlTimeout = 3f;
+        private const float LockedControlPollInterval = 0.25f;
+
+        // Uses the first highlighted control that accepts input and returns it, or null if none was
+        // used. foundLocked tells whether a locked control was passed over and is worth waiting for.
+        private Component UseHighlightedControl(out bool foundLocked)
         {
-            yield return new WaitForSeconds(delay);
+            foundLocked = false;
 
             Component targetView = null;
 
@@ -40,6 +47,12 @@
                     UIView uiView = parentTransform.GetComponent<UIView>();
                     if (uiView != null && uiView.button != null)
                     {
+                        if (!AcceptsInput(uiView.button.gameObject))
+                        {
+                            foundLocked = true;
+                            continue;
+                        }
+
                         this.SimulateOnClick(uiView.button.gameObject);
                         targetView = uiView;
                         break;
@@ -48,6 +61,12 @@
                     Button uiViewButton = parentTransform.GetComponent<Button>();
                     if(uiViewButton != null)
                     {
+                        if (!AcceptsInput(uiViewButton.gameObject))
+                        {
+                            foundLocked = true;
+                            continue;
+                        }
+
                         this.SimulateOnClick(uiViewButton.gameObject);
                         targetView = uiViewButton;
                         break;
@@ -59,7 +78,16 @@
                         // The highlighted map toggle is not tapped; the search stops here and the
                         // node completes without a target.
                         if(uiViewToggle.gameObject.name == "MapButton")
+                        {
+                            foundLocked = false;
                             break;
+                        }
+
+                        if (!AcceptsInput(uiViewToggle.gameObject))
+                        {
+                            foundLocked = true;
+                            continue;
+                        }
                         
                         // Toggles are flipped directly rather than clicked, so a toggle that is on
                         // ends up off.
@@ -70,7 +98,34 @@
                 }
             }
 
-            // Failed covers no active particles, no matching control, and the map toggle case.
+            return targetView;
+        }
+
+        // An object without a Selectable has no lock to read and counts as usable.
+        private static bool AcceptsInput(GameObject control)
+        {
+            Selectable selectable = control.GetComponent<Selectable>();
+            return selectable == null || selectable.IsInteractable();
+        }
+
+        protected override IEnumerator RunWithDelay(Action<BehaviorState> completeEvent)
+        {
+            yield return new WaitForSeconds(delay);
+
+            bool foundLocked;
+            Component targetView = UseHighlightedControl(out foundLocked);
+
+            // Search again only while a locked control is the reason that nothing was used.
+            float waited = 0f;
+            while (targetView == null && foundLocked && waited < LockedControlTimeout)
+            {
+                yield return new WaitForSeconds(LockedControlPollInterval);
+                waited += LockedControlPollInterval;
+                targetView = UseHighlightedControl(out foundLocked);
+            }
+
+            // Failed covers no active particles, no matching control, controls that stayed locked,
+            // and the map toggle case.
             if (targetView != null)
             {
                 State = BehaviorState.Succeded;
